The run-flow request takes its border width, outer margin and inner margin as text, and only a bare whole number works. A caller who writes 3px, as anyone used to CSS would, silently gets no border or margin at all.

Please accept a whole number followed by px for these three values, in any letter case and with optional space before the unit, so that it means the same as the bare number. Reading such a value back should give the number alone. Any other text should come through exactly as it was sent. Window width and height are out of scope.

BorderWidth, OuterMargin and InnerMargin are plain auto-properties of type string. Whatever the request carries is stored as it arrives, and neither the type nor the short comments, "Border width", "Outer Margin" and "Inner Margin", tell a caller which form is expected. The model therefore accepts 3px without complaint and hands it on untouched.

The trouble shows one step later. RunFlowModel runs each of these three strings through int.TryParse and falls back to 0 when the parse fails. The suffix alone is enough to make it fail, so the border width or margin becomes zero with no error to explain why.

The px form is a natural thing to write here. BackgroundColor sits next to the border width and BoxShadow sits next to the margins, and both are strings that probably carry CSS-style text. A caller filling in a shadow with pixel lengths has little reason to expect that the margin beside it must leave the unit off.

I could make the consumer's parsing more lenient, but the same expression is repeated there for each of the three values, and every future reader of the input model would need to know about the suffix too. Changing the properties to int is worse: the request binding would then decide what happens to bad text, and anything that assigns or reads strings would stop compiling. Keeping the string type and tidying the value as it is assigned leaves the contract alone and gives every reader the same number.

So each of the three properties gets a backing field, and its setter passes the value through one private helper, TrimPixelUnit. I prefer the setter to the getter because the work then happens once, and the stored value is the one everybody sees. The names and the public get and set stay, so binding by name and existing reads should carry on as before.

The helper should be narrow. It looks past trailing white space for px, compared with StringComparison.OrdinalIgnoreCase so that PX works and the culture plays no part in matching the unit. It then takes what precedes the unit, trims it and checks that it is a whole number with int.TryParse, the same test that the consumer applies. Only if that succeeds does it return the number; in every other case it returns the original string. StringComparison needs the System namespace, so that import comes along.

Take BorderWidth set to "3px". Today the property holds "3px", the later parse fails and the border is 0 wide. With the setter in place the property holds "3" and the parse gives 3. For OuterMargin set to "12 PX", today's stored text is "12 PX" and the margin ends up as 0; afterwards the stored text is "12" and the margin is 12. A plain "12" has no suffix, so it is returned as it came and still yields 12.

The odd inputs fall out of the same rule. Null and the empty string return at once, so an omitted value stays null. The text "px" alone leaves nothing to parse and is kept. "1.5px" is kept too, because 1.5 is not a whole number; rounding it would be a guess about intent, and it still ends as 0 as it does now. "2em" and "10%" do not end in px and pass through. "-5px" becomes "-5", which is treated just as a bare "-5" already is; deciding whether negative margins make sense is a separate question.

I am leaving SizeX and SizeY alone on purpose. They go to a different constructor as strings, and how it interprets them still has to be checked; it may accept forms in which the unit matters. Stripping a suffix there on a hunch could change a window size that works today. BoxShadow must not be touched either, since its text is handed over whole. The comments on the three affected properties should now state the accepted form, because the lack of that information is half of the problem.

Tests should set each of the three properties and read it back, since one setter left unconnected would be easy to miss. The useful cases are "3px" and "12 PX" giving "3" and "12", and "12", null, "", "px", "1.5px" and "2em" coming back unchanged. One further test should build a RunFlowModel with Border and Spacings switched on and px values in all three places, and check that the resulting integers are the ones written, because that is the outcome a caller actually cares about.

@@ -1,3 +1,4 @@
+using System;
 using ZalvoVia.Mvc.Host.Models;
 using ChromeSetting = Welnotec.Core.ChromeSetting;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class RunFlowInputModel  
     {
+        /// <summary>
+        /// Unit that may follow the number in border width and margins
+        /// </summary>
+        private const string PixelUnit = "px";
+
+        private string borderWidth;
+        private string outerMargin;
+        private string innerMargin;
+
         /// <summary>
         /// Default
         /// </summary>
@@ -53,9 +63,13 @@
         /// </summary>
         public string BackgroundColor { get; set; }
         /// <summary>
-        /// Border width
+        /// Border width in pixels: a whole number, with or without a px suffix
         /// </summary>
-        public string BorderWidth { get; set; }
+        public string BorderWidth
+        {
+            get { return this.borderWidth; }
+            set { this.borderWidth = TrimPixelUnit(value); }
+        }
         /// <summary>
         /// Shadow
         /// </summary>
@@ -73,13 +87,21 @@
         /// </summary>
         public string BoxShadow { get; set; }
         /// <summary>
-        /// Outer Margin
+        /// Outer Margin in pixels: a whole number, with or without a px suffix
         /// </summary>
-        public string OuterMargin { get; set; }
+        public string OuterMargin
+        {
+            get { return this.outerMargin; }
+            set { this.outerMargin = TrimPixelUnit(value); }
+        }
         /// <summary>
-        /// Inner Margin
+        /// Inner Margin in pixels: a whole number, with or without a px suffix
         /// </summary>
-        public string InnerMargin { get; set; }
+        public string InnerMargin
+        {
+            get { return this.innerMargin; }
+            set { this.innerMargin = TrimPixelUnit(value); }
+        }
 
         /// <summary>
         /// These optional tracking ids are carried along with the flow request.
@@ -87,5 +109,26 @@
         public string FlowTrackingId { get; set; }
 
         public string StepTrackingId { get; set; }
+
+        /// <summary>
+        /// Returns the bare number of a pixel length such as "3px".
+        /// Any other text is returned exactly as it was given.
+        /// </summary>
+        private static string TrimPixelUnit(string length)
+        {
+            if (string.IsNullOrEmpty(length))
+            {
+                return length;
+            }
+
+            string trimmed = length.TrimEnd();
+            if (!trimmed.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return length;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - PixelUnit.Length).Trim();
+            return int.TryParse(number, out _) ? number : length;
+        }
     }
 }
